A companion can only be asked whether it can pay for something right now. The answer is a plain no, whether it is a moment short, still in its post-spend delay, unable to recover because it is swimming, or asked for more than its maximum. Squad logic therefore cannot choose between waiting briefly and doing something else.

Let callers ask what the reserve is currently doing, and roughly how many seconds remain until a given amount is affordable. An amount that is out of reach as things stand should be clearly distinguishable. Existing affordability answers, spending and recovery must stay as they are.

The reserve answers one question today: can this amount be paid now. The HaveStamina prefix hands the current value and the requested amount to StaminaRules.Have and returns the result. Apart from the current and maximum values, everything in the component that would explain a refusal is private. The countdown is a private float, and the regeneration rate exists only as an argument expression at the end of Recover, where it is multiplied by dt and consumed at once.

So very different situations look the same from outside. A companion with 19 points asked for 20 gets the same refusal as one with nothing left, one whose delay has just restarted, or one in an attack that blocks regeneration. An amount above the maximum, which no waiting can ever satisfy, is refused in the same way. Code deciding whether to hold position for a second or fall back has nothing to go on.

A forecast is only worth having if it uses exactly the inputs that recovery uses: the prefab's base rate and missing-stamina bonus, the status effect multiplier, whether the body is blocking, and whether something stops recovery outright. The first decision is therefore to gather those in one small value and let both Recover and the forecast take their rate from it. Copying the expression into a second method would work on day one, then drift the first time somebody adds a blocking condition to only one of them.

I make that value a private readonly struct built from the component. It takes its readings once, in the constructor, and then gives a rate for any reserve level. That matters because StaminaRules.Regen receives the current level, so the rate probably changes as the reserve fills. The forecast has to evaluate it many times while the surrounding conditions stay fixed, and it should not repeat the prefab lookup, the reflection or the status effect call at every step.

Dividing the shortfall by the present rate is the obvious shorter route, but it assumes a constant rate. With a bonus for missing stamina, the speed near empty would flatter the whole estimate. Solving the curve exactly would mean restating the formula that StaminaRules owns. I prefer to walk forward in tenths of a second, asking the shared rate each time, and to accept an answer accurate to about a tenth.

The walk needs an end. I stop after 1200 steps, which is two minutes of recovery, and treat anything slower as out of reach. For a companion in a fight that is the same practical answer, and it bounds the cost of a call. It is plain arithmetic, but a caller should still ask when it has a decision to make instead of every frame for every companion.

For the out-of-reach answer I use positive infinity. It compares naturally, since a check such as less than three seconds simply fails, and it cannot be mistaken for a real duration the way a negative number can. It covers an amount the full reserve could not pay, a rate that is not above zero, and the two-minute limit. An amount already affordable gives zero.

The forecast must agree with HaveStamina about what affordable means. I cannot tell from the call whether StaminaRules.Have wants strictly more than the amount or accepts equality, and the forecast should not guess. It applies the same rule to the present level, to the maximum and to every simulated level. The HaveStamina prefix goes through the same method on the component as the forecast's first check, so a true answer there and a wait of zero always coincide.

Take a reserve of 10 out of 100, a countdown with 0.5 seconds left, and, for simplicity, a steady 5 points a second. Asked about 20, the component today can only say no. Under the new lines each step adds half a point, so about twenty steps pass and the answer is roughly 2.5 seconds including the countdown, perhaps one step later if the rule is strict. Asked about 150, the present answer is the same no, while the forecast returns infinity before it simulates anything.

Seconds alone do not say why nothing is happening, so I also expose a state: full, waiting out the delay, stopped, or recovering. Stopped is checked before waiting. Recover keeps counting the delay down even during an attack, so both can hold at once, and stopped is the one with no known end. It also keeps the state consistent with the forecast, which answers infinity in that situation for any amount not yet affordable. An attack or a dodge ends soon, so the comments must say that the answer describes the present moment and should be asked again.

Ownership needs care. Spend, Add and Recover each repeat the same three-part test, and the countdown only moves on the owner because Recover returns early everywhere else. A peer that once owned the companion could hold a stale positive timer. The new queries therefore count the delay only on the owner and treat it as zero elsewhere, which makes the estimate slightly optimistic there. Since this would be a fourth copy of the test, I give it a name and use it in all four places, with the same meaning.

Recover itself should behave as before. With a timer of 0.02 and a dt of 0.05 the countdown goes to -0.03, and the frame adds the rate times 0.05, both now and afterwards. The only arithmetic difference is that the world regeneration rate is multiplied in before dt instead of after it, which can touch no more than the last bits of a float. The gain still passes through Add, so the ownership check and the clamp remain. Survivor calls Recover with Time.deltaTime, and that signature does not change.

One assumption deserves a check. The recovery inputs are now also read when somebody asks, not only when the reserve recovers. That is harmless if EncumberedRecovery.BlocksRecovery and the status effect hook merely compute an answer, which they probably do. If either keeps state between calls, the queries would need to avoid it.

Tests should pin the boundaries more than the exact durations. An affordable amount gives zero, an amount above the maximum gives infinity, and a blocked body gives infinity along with the stopped state. A countdown on the owner lengthens the answer by its remaining time. The most valuable check drives Recover in tenth-second frames from the forecast's starting point and confirms that the amount becomes affordable within a step or so of the predicted time, because that is what fails if the two paths ever diverge.

@@ -7,10 +7,12 @@
 /// <summary>
 /// EN    : Bridges the native Character stamina interface to the companion's own reserve, shared with attributes
 ///         and food. It reproduces the native delay, recovery rate, stopping threshold and all STAMINA_PER_SKILL
-///         effects by reference, instead of reading UI stamina or copying numbers.
+///         effects by reference, instead of reading UI stamina or copying numbers. The same rate also forecasts
+///         when an amount becomes affordable.
 /// PT-BR : Une a interface nativa de stamina do Character à reserva própria do companheiro, compartilhada com atributos
 ///         e comida. Reproduz por referência o delay nativo, a taxa de recuperação, o limiar de parada e todos os
-///         efeitos de STAMINA_PER_SKILL, em vez de ler a UI de stamina ou copiar números.
+///         efeitos de STAMINA_PER_SKILL, em vez de ler a UI de stamina ou copiar números. A mesma taxa também prevê
+///         quando uma quantia passa a ser pagável.
 /// </summary>
 public sealed class CompanionStamina : MonoBehaviour
 {
@@ -27,6 +29,32 @@
     private ZNetView view;
     private float timer;
 
+    // EN: The forecast walks in tenths of a second and gives up after 1200 of them, two minutes of recovery.
+    // PT-BR: A previsão avança em décimos de segundo e desiste após 1200 deles, dois minutos de recuperação.
+    private const float ForecastStep = 0.1f;
+    private const int ForecastSteps = 1200;
+
+    /// <summary>
+    /// EN    : What the reserve is doing at this moment.
+    /// PT-BR : O que a reserva está fazendo neste momento.
+    /// </summary>
+    public enum RecoveryState
+    {
+        // The reserve is at its maximum.
+        Full,
+        // The delay after the last spend is still counting down.
+        Waiting,
+        // Nothing comes back as things stand, for example during an attack or while swimming.
+        Stopped,
+        // The reserve is filling.
+        Recovering
+    }
+
+    // Only the owner changes the reserve and runs the delay countdown.
+    private bool Owned => view && view.IsValid() && view.IsOwner();
+    // Elsewhere the timer does not move, so a value left from an earlier ownership is ignored.
+    private float Countdown => Owned ? Mathf.Max(0f, timer) : 0f;
+
     public static CompanionStamina Of(Character body) => body && body is not Player ? body.GetComponent<CompanionStamina>() : null;
     private void Awake() { individual = GetComponent<Individual>(); body = GetComponent<Humanoid>(); view = GetComponent<ZNetView>(); }
     /// <summary>
@@ -34,13 +62,17 @@
     /// </summary>
     public float Current { get { individual?.Ensure(); return Mathf.Clamp(individual?.Data?.Stamina ?? 0f, 0f, Maximum); } }
     public float Maximum => individual?.MaxStamina ?? 0f;
+    /// <summary>
+    /// The answer behind HaveStamina. The forecast starts from it, so both agree on what is affordable.
+    /// </summary>
+    public bool Has(float amount) => StaminaRules.Have(Current, amount);
     private Player Template => ZNetScene.instance ? ZNetScene.instance.GetPrefab("Player")?.GetComponent<Player>() : null;
 
     public void Spend(float amount)
     {
         // A zero product with the world stamina rate means nothing to spend. NaN and infinity are
         // rejected, and only the owner changes the reserve.
-        if (!view || !view.IsValid() || !view.IsOwner() || amount * Game.m_staminaRate == 0f || float.IsNaN(amount) || float.IsInfinity(amount)) return;
+        if (!Owned || amount * Game.m_staminaRate == 0f || float.IsNaN(amount) || float.IsInfinity(amount)) return;
         individual.Ensure(); if (individual.Data == null) return;
         individual.Data.Stamina = StaminaRules.Spend(Current, amount, Game.m_staminaRate, Maximum);
         // Every spend restarts the regeneration delay from the prefab's value, or from 1 second
@@ -50,25 +82,85 @@
 
     public void Add(float amount)
     {
-        if (!view || !view.IsValid() || !view.IsOwner() || individual?.Data == null || float.IsNaN(amount) || float.IsInfinity(amount)) return;
+        if (!Owned || individual?.Data == null || float.IsNaN(amount) || float.IsInfinity(amount)) return;
         // Negative amounts also pass and drain the reserve, never below zero.
         individual.Data.Stamina = Mathf.Clamp(Current + amount, 0f, Maximum);
     }
 
     public void Recover(float dt)
     {
-        if (!view || !view.IsValid() || !view.IsOwner() || individual?.Data == null) return;
+        if (!Owned || individual?.Data == null) return;
         // While the delay is still counting down, there is no regeneration at all.
         timer -= dt; if (timer > 0f) return;
-        var template = Template;
-        // Fallbacks of 5 and 1 apply only when the Player prefab cannot be found.
-        float baseRegen = template ? (float)BaseRegen.GetValue(template) : 5f;
-        float missing = template ? (float)MissingBonus.GetValue(template) : 1f;
-        // Starts at 1 so status effects multiply it.
-        float bonus = 1f; body.GetSEMan()?.ModifyStaminaRegen(ref bonus);
-        bool blocked = body.InAttack() || body.InDodge() || (body.IsSwimming() && !body.IsOnGround()) || EncumberedRecovery.BlocksRecovery(body.IsEncumbered(), body);
         // Going through Add keeps the ownership check and the clamp to 0..Maximum.
-        Add(StaminaRules.Regen(Current, Maximum, baseRegen, missing, bonus, body.IsBlocking(), blocked) * dt * Game.m_staminaRegenRate);
+        Add(new Pace(this).Rate(Current) * dt);
+    }
+
+    /// <summary>
+    /// EN    : Tells why the reserve is or is not filling right now.
+    /// PT-BR : Diz por que a reserva está ou não enchendo agora.
+    /// </summary>
+    public RecoveryState Recovery
+    {
+        get
+        {
+            float current = Current;
+            if (current >= Maximum) return RecoveryState.Full;
+            // Comes before the countdown: both can hold at once, and only the countdown has a known end.
+            if (!(new Pace(this).Rate(current) > 0f)) return RecoveryState.Stopped;
+            return Countdown > 0f ? RecoveryState.Waiting : RecoveryState.Recovering;
+        }
+    }
+
+    /// <summary>
+    /// EN    : Estimates the seconds until HaveStamina accepts the amount, if the present conditions last. Zero means
+    ///         it is affordable now; positive infinity means it is out of reach as things stand, so ask again once
+    ///         an attack, a dodge or a swim has ended. Away from the owner the delay is left out.
+    /// PT-BR : Estima os segundos até HaveStamina aceitar a quantia, se as condições atuais durarem. Zero significa que
+    ///         já é pagável; infinito positivo significa que está fora de alcance no momento, então pergunte de novo
+    ///         quando um ataque, uma esquiva ou um nado terminar. Fora do dono, o delay não é contado.
+    /// </summary>
+    public float SecondsUntil(float amount)
+    {
+        if (Has(amount)) return 0f;
+        float maximum = Maximum;
+        // Even a full reserve could not pay, so no amount of waiting helps.
+        if (!StaminaRules.Have(maximum, amount)) return float.PositiveInfinity;
+        var pace = new Pace(this);
+        float value = Current;
+        for (int step = 1; step <= ForecastSteps; step++)
+        {
+            // The rate is asked again at every step because it depends on the level reached.
+            float rate = pace.Rate(value);
+            if (!(rate > 0f)) return float.PositiveInfinity;
+            value = Mathf.Min(maximum, value + rate * ForecastStep);
+            if (StaminaRules.Have(value, amount)) return Countdown + step * ForecastStep;
+        }
+        return float.PositiveInfinity;
+    }
+
+    // EN: The recovery conditions of one moment, read once and shared by the real recovery and the forecast.
+    // PT-BR: As condições de recuperação de um momento, lidas uma vez e usadas pela recuperação real e pela previsão.
+    private readonly struct Pace
+    {
+        private readonly float maximum, baseRegen, missing, bonus;
+        private readonly bool blocking, blocked;
+
+        public Pace(CompanionStamina reserve)
+        {
+            var body = reserve.body; var template = reserve.Template;
+            maximum = reserve.Maximum;
+            // Fallbacks of 5 and 1 apply only when the Player prefab cannot be found.
+            baseRegen = template ? (float)BaseRegen.GetValue(template) : 5f;
+            missing = template ? (float)MissingBonus.GetValue(template) : 1f;
+            // Starts at 1 so status effects multiply it.
+            bonus = 1f; body.GetSEMan()?.ModifyStaminaRegen(ref bonus);
+            blocking = body.IsBlocking();
+            blocked = body.InAttack() || body.InDodge() || (body.IsSwimming() && !body.IsOnGround()) || EncumberedRecovery.BlocksRecovery(body.IsEncumbered(), body);
+        }
+
+        // Points per second at the given level, with the world regeneration rate included.
+        public float Rate(float current) => StaminaRules.Regen(current, maximum, baseRegen, missing, bonus, blocking, blocked) * Game.m_staminaRegenRate;
     }
 }
 
@@ -78,7 +170,7 @@
     static bool Prefix(Character __instance, float __0, ref bool __result)
     {
         var stamina = CompanionStamina.Of(__instance); if (!stamina) return true;
-        __result = StaminaRules.Have(stamina.Current, __0); return false;
+        __result = stamina.Has(__0); return false;
     }
 }
 
